Other parts of the game can hear about any power-up interaction, but they have no shared way to hear that a power-up has just unlocked. A view that wants to celebrate a new booster or tool has to watch each power-up's locked state itself.

Please add a static `OnAnyPowerUpUnlock()` to the base power-ups controller that reports the power-up when finishing its level unlocks it during play, once per unlock. Power-ups that are only catching up during setup, because their level was already finished, should still unlock but not be announced. Interaction events and unlocking rules must stay as they are.

The base controller does two jobs: it offers one shared stream of interaction events, and it unlocks a locked power-up when the level before its unlock level is finished. The first job has a public face in OnAnyPowerUpInteract. The second has none. Unlock sets Locked to false, removes the dispatcher dependency, and says nothing to anyone. The interaction views already subscribe to OnAnyPowerUpInteract, so a sibling for unlocks is the shape other code will expect.

It is possible to react to an unlock today by watching the Locked property on one particular power-up, probably through the same dispatcher. That makes every interested view know all the power-ups in advance and register for each. It also cannot tell an unlock the player has just earned from one that is applied while controllers are being set up. The controller is the one place that knows the difference, so the event belongs here.

That difference is the main design decision. SetUnlockDependency has two routes to Unlock: the dispatcher calls it when the level's Finished property changes, and the method calls it directly when the level is already finished and the power-up is still locked. The second route is a correction of state. Announcing it would let a celebration appear during loading for a level completed some time ago, or be lost if no view had subscribed yet, depending on creation order. I want the event to mean that finishing the level unlocked the power-up now, so the catch-up route stays silent.

The simplest way to separate the routes seems to be a second method for the direct call, with only the dispatcher's callback publishing. I don't trust that split. The existing check reads Locked again straight after registering, which suggests the dispatcher may call back at once when the property is already set; that still has to be checked. If it does, a catch-up would arrive through the callback and be announced by mistake. So I record whether the level is still unfinished before registering, and let Unlock consult that. The answer is then right whichever way the dispatcher behaves.

Take a power-up that unlocks on level 5, so it is tied to the finished flag of level 4. If level 4 is unfinished at setup, m_unlocksInPlay becomes true and the direct call is skipped. When level 4 finishes, Unlock reads Locked as true, sets it to false, removes the dependency and publishes the power-up. Under the present lines the same sequence ends at the removal and no shared event exists. If level 4 is already finished at setup, m_unlocksInPlay is false: the power-up ends unlocked exactly as it does now, and nothing is published.

Unlock also needs to know whether it really changes anything. At present it assigns false to Locked without looking at the previous value, which is harmless while nobody is told. With an event attached, a power-up that something else had already unlocked would be announced again when its level finishes. I read Locked before the assignment and publish only if it was true. For a power-up with Locked already false on entry, the assignment and the removal still run as today, and the event stays quiet. The same reading covers a repeated callback, because the second pass finds Locked false.

The publishing call goes after RemObjectPropertyDependency. A subscriber then sees the power-up already unlocked and the controller already detached from the level, and an exception thrown by a subscriber cannot leave the dependency registered. It can sit inside the same block as the removal, because m_unlocksInPlay is only ever set where a valid level index has been found.

For the stream itself I follow the existing convention: a static subject created by the first call to the accessor, published to with the null-conditional operator, so events before the first call are dropped. A replaying subject would hand late subscribers old unlocks, which contradicts the meaning I want. I keep the field private, unlike m_onPowerUpInteract, because only the base class performs this unlock and subclasses have no reason to raise the event. I also don't reuse the interaction subject: its present subscribers would start receiving unlocks as though the player had touched something.

Nothing that exists changes for callers. OnAnyPowerUpInteract keeps its signature and its subject, and the power-up is unlocked under the same conditions and at the same point as before. The header comment speaks only of the interaction subject, so it should mention the second one and the silent catch-up.

A test should pin down four cases: an unfinished level that later finishes gives exactly one event carrying that power-up; an already finished level gives an unlocked power-up and no event; a power-up unlocked by other means before its level finishes gives no event; and a subscriber sees Locked as false when it is notified. It is also worth asserting that an unlock sends nothing through OnAnyPowerUpInteract.

@@ -3,6 +3,9 @@
  * is tied to the finished flag of the level before its unlock level, and it unlocks when that
  * level finishes or if it has already finished. A single static subject, created by the first call
  * to OnAnyPowerUpInteract, carries interaction events from every subclass.
+ * A second static subject, created by the first call to OnAnyPowerUpUnlock, carries the power-ups
+ * that unlock because their level finishes during play. A power-up whose level had already
+ * finished when its controller was initialized unlocks silently.
  */
 using System;
 using AM.MetaSystem;
@@ -18,6 +21,18 @@
     /// </summary>
     protected static Subject<MetaPowerUp> m_onPowerUpInteract;
 
+    /// <summary>
+    /// Shared by all power-up controllers, but published only from Unlock in this class. As with
+    /// interactions, events are dropped until someone has called OnAnyPowerUpUnlock.
+    /// </summary>
+    private static Subject<MetaPowerUp> m_onPowerUpUnlock;
+
+    /// <summary>
+    /// True if the unlock level was still unfinished when the dependency was registered, so the
+    /// unlock is earned in play. False if the unlock only catches up with a finished level.
+    /// </summary>
+    private bool m_unlocksInPlay;
+
     public override void Initialize(MetaResource resource)
     {
         base.Initialize(resource);
@@ -27,6 +42,17 @@
     public static IObservable<MetaPowerUp> OnAnyPowerUpInteract()
     {
         return m_onPowerUpInteract ?? (m_onPowerUpInteract = new Subject<MetaPowerUp>());
+    }
+
+    /// <summary>
+    /// Emits a power-up each time one goes from locked to unlocked because its level finishes
+    /// during play. The power-up is already unlocked when subscribers are notified.
+    /// Unlocks that catch up with an already finished level during initialization are not emitted,
+    /// and neither are power-ups that were unlocked by other means before their level finished.
+    /// </summary>
+    public static IObservable<MetaPowerUp> OnAnyPowerUpUnlock()
+    {
+        return m_onPowerUpUnlock ?? (m_onPowerUpUnlock = new Subject<MetaPowerUp>());
     }
 
     public MetaPowerUp GetObject()
@@ -46,8 +72,11 @@
         if (levelIndex >= 0)
         {
             var unlockLevel = MetaLevelPath.MainPath.Levels[levelIndex];
+            // Read before registering, so it is right even if the dispatcher calls back at once.
+            m_unlocksInPlay = !unlockLevel.Finished;
             MetaDispatcher.AddObjectPropertyDependency(unlockLevel, MetaProperties.Finished, Unlock);
             // Covers the case where the level was finished before this controller was created.
+            // Such an unlock is not announced through OnAnyPowerUpUnlock.
             if (unlockLevel.Finished && powerUp.Locked)
                 Unlock();
         }
@@ -61,6 +90,8 @@
         if (powerUp == null)
             return;
         
+        // Something else may have unlocked the power-up already; that is not a new unlock.
+        var wasLocked = powerUp.Locked;
         powerUp.Locked = false;
 
         // The same index as in SetUnlockDependency, so the registered dependency is removed after
@@ -71,6 +102,10 @@
             var unlockLevel = MetaLevelPath.MainPath.Levels[levelIndex];
 
             MetaDispatcher.RemObjectPropertyDependency(unlockLevel, MetaProperties.Finished, Unlock);
+
+            // Published last, so subscribers see the power-up unlocked and the dependency removed.
+            if (wasLocked && m_unlocksInPlay)
+                m_onPowerUpUnlock?.OnNext(powerUp);
         }
     }
 
